Filters cannot test whether an entity's property is in a list of values. A condition such as ids.Contains(e.Id), with ids a captured list or array, is treated as a call to run immediately. It cannot run without an entity, so callers have to chain equality tests by hand. Such a condition should become an SQL IN test on the mapped column, with the values passed as named parameters. Empty collections must match nothing, and a null in the collection must match rows whose column is null. All other method calls should translate as they do today.

VisitMethodCall knows two kinds of call today. If IsLikeExpression accepts the call, it becomes a LIKE test. Every other call goes to the else branch, where LinqToSqlExpressionVisitor.Evaluate runs it and GetConstant turns the result into a parameter. That is right for a call made only of captured values, because its result is known before the query is sent.

It is wrong for ids.Contains(e.Id). IsLikeExpression accepts only methods whose ReflectedType is string, so Contains on a list reaches the else branch. The call depends on e, the lambda parameter, and no entity exists while the SQL text is being built. Evaluating it must therefore fail, most likely with an InvalidOperationException about an undefined variable. The author of the filter gets an error about expression compilation for a perfectly ordinary condition.

The SQL counterpart is IN, so I add a branch between the LIKE branch and the evaluation branch. IsInExpression decides whether a call qualifies and hands back the collection node and the item node. AppendInCondition writes the text. This is the same division that LIKE already has, with the recognition in its own method and the output inside the parentheses that VisitMethodCall writes around every method call.

Contains on a collection has two shapes. A List or a HashSet has an instance method, so the collection is methodNode.Object and the item is the only argument. An array or a plain IEnumerable normally goes through the static extension method in System.Linq.Enumerable, where the collection is the first argument and the item the second. I accept both, because a caller does not think of them as different filters. The Enumerable overload with a comparer has three arguments and stays out, since SQL cannot honour an arbitrary comparer.

The item has to be a member access that leads to the lambda parameter, which IsMemberAccessOfQueryParameter checks. This condition is what protects existing filters. A call such as ids.Contains(wanted), where both sides are captured, has a definite result and still goes to the evaluation branch. A call that does meet the condition cannot have worked before, because it needed an entity to run.

A method named Contains does not always search the elements that enumeration yields. On a Hashtable it searches the keys, while enumeration yields whole entries. Building an IN list from those entries would give a wrong query instead of an error, which is worse than today. So IsInExpression also requires the collection's type to be assignable to IEnumerable of the item's own type. Lists, sets and arrays of the property's type pass, and non-generic dictionaries do not.

That check has a cost. When the item is wrapped in a cast, for example because a list of nullable integers is searched for a plain integer property, the argument is a conversion and not a member access. Such a call keeps going to the evaluation branch, as it does now. I prefer that to unwrapping conversions here, because stripping a cast can change which values count as equal, and the direct case covers the ordinary filter.

To build the list I need the collection object itself. Evaluate gives back an Expression that I would have to unwrap again, so AppendInCondition compiles the collection node as a Func returning object and invokes it. Only the collection is run, never the whole Contains call. If the collection is null, I throw InvalidFilterCriteriaException with a message that names the collection expression, because there is no sensible SQL for it.

Each distinct non-null element goes through GetConstant, so the values become parameters under the same @P numbering as every other value. Writing the values into the SQL text would need separate quoting for strings, dates and so on, and would abandon the convention of the class. Expanding the list into a chain of equality tests joined by OR would also work, but it repeats the column for each value and says less clearly what is meant.

Take ids holding 3, 5 and 3, a property mapped to ID, and an empty parameter dictionary. Today the call lands in the else branch and fails as described. With the new branch the text is ([ID] IN (@P0, @P1)), with P0 = 3 and P1 = 5. The second 3 adds nothing, because a HashSet remembers the values already used. Repeated values cannot change the result of IN, and databases usually limit the number of parameters in a command.

Null needs its own treatment. In C#, a list that contains null matches a property that is null, but in SQL a null inside an IN list never matches a null column. AppendInCondition therefore keeps nulls out of the list and adds an IS NULL test. For names holding "ab" and null, and a property mapped to NAME, the text is ([NAME] IN (@P0) OR [NAME] IS NULL). If null is the only element, the result is just ([NAME] IS NULL) and no parameter is added.

An empty collection cannot be written as IN (), which most databases reject as a syntax error. Contains on an empty collection is false for every entity, so I write 1 = 0, giving (1 = 0). A constant false condition combines correctly with other conditions, and its negation is true for every row. Omitting the condition instead would make the query return everything, the opposite of what was asked.

Two differences from C# remain, and both come from SQL. A negated IN test does not return rows whose column is null, because the comparison is unknown for them. String equality follows the collation of the database and not the comparer of a HashSet. A very long collection can still exceed the database's parameter limit. Splitting it into several lists would not help, since the number of parameters stays the same.

The caller I know of is the data manager, which passes its parameter dictionary and its filters to GetWhereClause, and that signature does not change. The comments that say every non-string Contains is evaluated need correcting. Tests should pin down the text and parameters for a list and for an array, the repeated value, the null element alone and with others, the empty collection, the null collection, and a Contains call with only captured values, which must still yield a single parameter. One test should also place the IN test after a filter that already uses @P0, to confirm that numbering continues.

@@ -6,7 +6,8 @@
  * own builder. Members reached from the lambda parameter become bracketed column names looked up
  * through the data-mapping service, and captured or literal values become new parameters. String
  * Contains, StartsWith and EndsWith become LIKE tests, and a comparison with null switches to IS
- * or IS NOT.
+ * or IS NOT. Contains on a captured collection, called with a member of the lambda parameter,
+ * becomes an IN test.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,8 @@
             this._whereClause.Append("(");
 
             string likeParameterFormat;
+            Expression collectionNode;
+            MemberExpression itemNode;
             // Only string Contains, StartsWith and EndsWith are translated to LIKE; the format
             // places % wildcards around the search value.
             if (this.IsLikeExpression(methodNode, out likeParameterFormat))
@@ -258,6 +261,12 @@
                 this._parameters.Add(constantKey, string.Format(CultureInfo.CurrentCulture, likeParameterFormat, rightValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")));
                 this._whereClause.Append(" LIKE ");
                 this._whereClause.Append(constantKey);
+            }
+            else if (this.IsInExpression(methodNode, out collectionNode, out itemNode))
+            {
+                // The call depends on the lambda parameter and cannot be evaluated here, so only
+                // the collection is evaluated and its elements become the IN list.
+                this.AppendInCondition(collectionNode, itemNode);
             }
             else
             {
@@ -364,6 +373,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the IN test for a collection and the member that is searched in it. Every distinct
+        /// value becomes a parameter; null elements are written as an additional IS NULL test,
+        /// because IN never matches a null column.
+        /// </summary>
+        /// <param name="collectionNode">Expression yielding the collection of values</param>
+        /// <param name="itemNode">Member of the lambda parameter naming the column</param>
+        private void AppendInCondition(Expression collectionNode, MemberExpression itemNode)
+        {
+            Func<object> getCollection =
+                Expression.Lambda<Func<object>>(Expression.Convert(collectionNode, typeof(object))).Compile();
+            System.Collections.IEnumerable collection = getCollection() as System.Collections.IEnumerable;
+            if (collection == null)
+            {
+                throw new InvalidFilterCriteriaException(
+                    string.Format("The collection '{0}' used with Contains must not be null!", collectionNode));
+            }
+
+            bool containsNull = false;
+            var usedValues = new System.Collections.Generic.HashSet<object>();
+            var constantKeys = new System.Collections.Generic.List<string>();
+            foreach (object value in collection)
+            {
+                if (value == null)
+                {
+                    containsNull = true;
+                }
+                else if (usedValues.Add(value))
+                {
+                    constantKeys.Add(this.GetConstant(Expression.Constant(value)));
+                }
+            }
+
+            // An empty collection contains nothing, and IN () is not valid SQL.
+            if (constantKeys.Count == 0 && !containsNull)
+            {
+                this._whereClause.Append("1 = 0");
+                return;
+            }
+
+            // Example: the values 3, 5 and null for a property mapped to ID write
+            // [ID] IN (@P0, @P1) OR [ID] IS NULL.
+            if (constantKeys.Count > 0)
+            {
+                this.VisitMember(itemNode);
+                this._whereClause.Append(" IN (" + string.Join(", ", constantKeys) + ")");
+            }
+
+            if (containsNull)
+            {
+                if (constantKeys.Count > 0)
+                {
+                    this._whereClause.Append(" OR ");
+                }
+
+                this.VisitMember(itemNode);
+                this._whereClause.Append(" IS NULL");
+            }
+        }
+
         private string GetBinaryOperator(ExpressionType expressionType, bool operandIsNull)
         {
             // The null forms apply only to Equal and NotEqual; other operators keep their normal
@@ -457,7 +526,8 @@
             likeParameterFormat = string.Empty;
 
             // ReflectedType limits the match to methods of string, so Contains on a list or
-            // another type is evaluated instead; names compare case-insensitively.
+            // another type is left to IsInExpression or evaluated; names compare
+            // case-insensitively.
             if (methodNode.Method.ReflectedType == typeof(string))
             {
                 if (string.Equals(methodNode.Method.Name, "Contains", StringComparison.OrdinalIgnoreCase))
@@ -479,5 +549,45 @@
 
             return isLikeExpression;
         }
+
+        /// <summary>
+        /// check if the current MethodExpression searches a member of the lambda parameter in a
+        /// collection, either by an instance method like List.Contains or by Enumerable.Contains
+        /// </summary>
+        /// <param name="methodNode"></param>
+        /// <param name="collectionNode"></param>
+        /// <param name="itemNode"></param>
+        /// <returns></returns>
+        private bool IsInExpression(MethodCallExpression methodNode, out Expression collectionNode, out MemberExpression itemNode)
+        {
+            collectionNode = null;
+            itemNode = null;
+
+            if (methodNode.Method.Name != "Contains")
+            {
+                return false;
+            }
+
+            if (methodNode.Object != null && methodNode.Arguments.Count == 1)
+            {
+                collectionNode = methodNode.Object;
+                itemNode = methodNode.Arguments[0] as MemberExpression;
+            }
+            else if (methodNode.Method.DeclaringType == typeof(System.Linq.Enumerable) && methodNode.Arguments.Count == 2)
+            {
+                collectionNode = methodNode.Arguments[0];
+                itemNode = methodNode.Arguments[1] as MemberExpression;
+            }
+
+            if (itemNode == null || !LinqToSqlExpressionVisitor.IsMemberAccessOfQueryParameter(itemNode))
+            {
+                return false;
+            }
+
+            // Contains of a Hashtable, for example, searches keys but enumerates entries, so the
+            // collection has to enumerate values of the member's own type.
+            Type sequenceType = typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(itemNode.Type);
+            return sequenceType.IsAssignableFrom(collectionNode.Type);
+        }
     }
 }
